The final message of the wait dialog always stays open until someone presses OK. For unattended runs the caller should be able to ask that it close itself after a given number of seconds. Calls that ask for nothing must behave as now.

Today SetFinal switches the dialog to its done state. It sets the title and text, swaps in the loadingOk image, shows bt_ok and focuses it. From then on only bt_ok_Click, or the title bar close box, ends the dialog. The caller passes only a caption and text, so it has no way to say that the message is informational and may go away on its own. When nobody is at the machine, the top-most dialog stays on screen indefinitely.

I want SetFinal to take an optional seconds count that defaults to 0. Because it is optional, the existing two-argument call compiles unchanged and keeps today's behaviour. I use a System.Windows.Forms timer, which the imports already bring in as Timer. Its Tick fires on the dialog's own UI thread, so calling this.Close() from it is safe. It works the same way as pressing bt_ok.

The timer needs a clear owner. A StopAutoClose helper stops it, disposes it and clears the field. SetFinal calls the helper before creating a new timer, so calling SetFinal twice never leaves two timers running. SetWait also calls it, because the dialog is meant to be driven repeatedly: if the caller returns to the busy state, a pending close must be cancelled. Closing the form must release the timer too, whether through OK, the close box or the tick itself. So I override OnFormClosed to call StopAutoClose. Otherwise a timer left running could try to close an already disposed form. Disposing a WinForms timer from inside its own Tick handler is fine. I clamp the seconds so that the multiplication into Interval cannot overflow. A value of 0 or less means no timer.

For example, SetFinal("Done", "Upgrade finished") still shows the OK button and waits, exactly as now. SetFinal("Done", "Upgrade finished", 3) shows the same state, but the dialog closes about three seconds later unless OK is pressed first. A following SetWait(null, "Retrying") cancels that pending close. Tests should pin down four things: no auto-close by default, the form is gone from the open forms after the interval, SetWait cancels the close, and pressing OK early leaves no timer behind.

@@ -31,12 +31,13 @@
             lbl_text.Text = text;
             pb_loading.Image = Properties.Resources.loading;
             bt_ok.Visible = false;
+            StopAutoClose();
         }
 
         /// <summary>
         /// 最终消息,等待用户关闭
         /// </summary>
-        public void SetFinal(string caption, string text)
+        public void SetFinal(string caption, string text, int autoCloseSeconds = 0)
         {
             this.Text = caption;
             lbl_text.Text = text;
@@ -44,6 +45,31 @@
             bt_ok.Visible = true;
             this.Activate();
             bt_ok.Focus();
+            // autoCloseSeconds > 0: 超时后自动关闭, 用户仍可提前点OK
+            StopAutoClose();
+            if (autoCloseSeconds > 0)
+            {
+                autoCloseTimer = new Timer();
+                autoCloseTimer.Interval = Math.Min(autoCloseSeconds, int.MaxValue / 1000) * 1000;
+                autoCloseTimer.Tick += (sender, e) => this.Close();
+                autoCloseTimer.Start();
+            }
+        }
+
+        private Timer autoCloseTimer;
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null) return;
+            autoCloseTimer.Stop();
+            autoCloseTimer.Dispose();
+            autoCloseTimer = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoClose();
+            base.OnFormClosed(e);
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
